Branch history reports wrong file paths for some commits. A renamed or copied file comes back with its old and new location glued together as one path, and a copy is also shown as a conflict. Names that git quotes, such as those with accented letters, keep their quotes and escape codes. Text in a commit message that resembles a change line is even counted as a changed file.

Each entry should carry the file's exact, readable path: the new location for renames and copies, with copies reported as added. A quoted path that cannot be read should fail like other unreadable git output.

The loop in the commit parser turns each raw line of git output into a RevFileStatusItem with a status and a path. It takes the status and filePath groups from the changed-files expression, trims both and stores them. For an ordinary modification that is enough, and the example in the comment above the loop, status "M" with path "src/a.txt", comes out right. The trouble starts with every line that is not that simple.

The first cause sits in the expression. It expects a rename to look like an old path, an arrow and a new path. Raw output never uses an arrow; it separates the two paths with a tab. The lazy filePath group therefore runs on to the end of the line and swallows the tab and the second path. The expression does define a newFilePath group, but the loop never reads it, so even an arrow would give only the old location.

Take the line ":100644 100644 abc1234 def5678 R100", a tab, "src/a.txt", a tab and "src/b.txt". Today the status is Moved, which is right, but the path is "src/a.txt", a tab and "src/b.txt" in one string. No file has that path. With the new expression filePath stops at the first tab, newFilePath holds "src/b.txt", and the entry is Moved with "src/b.txt". Git detects renames in log output by default, so this is a common line rather than an exotic one.

The arrow also harms files that have nothing to do with renames. A modified file called "a -> b.txt" is cut down to "a", because the optional arrow part matches inside the name. Splitting on tabs removes this as well, since git escapes any tab that belongs to a name, and a literal tab can only be a separator. That makes the tab the one reliable boundary, and I drop the arrow form completely instead of supporting both.

Copies have the same two-path shape and one more problem. GetItemStatus tests for a leading "R" and otherwise compares whole codes, so "C075" falls through to ContentsConflicted. A copy leaves its source alone and creates a file at the destination, so Added at the new path is the accurate description. Git reports copies only when it is configured to look for them, but the expression already accepts the letter, and a false conflict is a misleading thing to show in a history.

The second cause is quoting. Git puts a path in double quotes when it contains control characters, quotes or backslashes, and by default also when it contains anything outside ASCII. An added file "src/café.txt" arrives as "src/caf\303\251.txt", with the surrounding quotes as part of the text. The present code stores exactly that, quotes and backslashes included. Afterwards the path is src/café.txt, because octal 303 and 251 are the two UTF-8 bytes of the last letter of the name.

Those escapes stand for bytes and not for characters, which decides how the decoding has to work. Converting each octal triple to a char would give two wrong letters in place of one right one. So UnquotePath gathers bytes for the whole name and decodes them together at the end. Unescaped stretches are encoded as runs, not char by char, so that a surrogate pair survives if git is set to leave non-ASCII text alone and only quotes the name for another reason.

I consider asking git for different output instead. Its -z option switches quoting off, but it also ends records with NUL characters, while this reader works on batches built from lines, so the whole way of collecting input would have to change. Turning off the quoting setting would help only with non-ASCII names, since quotes, backslashes and control characters are still escaped. Decoding on the reading side covers every case and leaves the arguments that GitCommandLineClient takes from this reader as they are.

The third cause is where the expression looks. The loop searches the whole batch, and the batch includes the commit message and the notes as well as the file lines. If somebody pastes a raw line such as ":100644 100644 abc1234 def5678 M", a tab and "src/a.txt" into a message, today that commit gains a Modified entry for src/a.txt although it may never have touched the file. The header match already tells me where the header ends, so searching from commitMatch.Index plus commitMatch.Length is enough to exclude it.

Starting the search in the middle of the string does not upset the caret in the expression, because in multiline mode it still looks at the character before the current position. One limit remains: the header expression is greedy, so a file name containing the closing delimiter would push the end of the header into the file lines. Such a line already spoils the metadata group in the same way, and I leave that expression alone.

Line endings need some care. The present trim call quietly removes a carriage return, because the dollar sign in multiline mode matches only before a line feed. The path groups now exclude carriage returns and the expression allows an optional one before the end, so no trim is needed. As a side effect, a name that really begins or ends with a space keeps it, which fits the aim of reporting the exact path.

For malformed quoting I want the reader to behave as it does when the commit header does not match, which is to throw a GitReaderException carrying the offending text. A missing closing quote, a backslash with nothing after it and an unknown escape letter all end that way. Well-formed git output should never reach this branch. Bytes that are not valid UTF-8 are different: they become replacement characters instead of stopping the read, because a repository may legitimately hold such names.

Each file line still produces one entry, so a rename gives a single Moved item and the old location is not reported separately. Adding a Deleted entry for the old path would alter the number of entries and might confuse the squasher, which receives this list next. Whether the squasher pairs entries by path still has to be checked; if it does, it probably works better with real paths than with two joined by a tab.

A test should feed the reader a header followed by file lines and pin down the resulting entries. The cases that matter are a rename with "R100", a copy with "C075", an accented name in octal form, a name with an escaped quote and an escaped tab, a plain name containing an arrow, and a message line that imitates a file line. A plain "M" line belongs there too, with and without a carriage return, as does an unclosed quote that must raise the exception.

@@ -2,7 +2,8 @@
  * Reads the output of a git log run with the layout from GetOutputLayoutExtraArguments and turns
  * it into a BranchHistoryResult. Lines are gathered into a batch until a line opens a new commit
  * header, and then that batch is parsed as one commit. One expression reads the header fields and
- * another reads the changed-file lines. Commits that pass the unit filter go through the squasher,
+ * another reads the changed-file lines after them, where quoted paths are turned back into plain
+ * ones. Commits that pass the unit filter go through the squasher,
  * and whatever it hands back is added to commits. GetResult parses the final batch and adds what
  * Purge still passes back.
  */
@@ -18,6 +19,22 @@
 
 internal partial class BranchHistoryReader : GitResponseReader<BranchHistoryResult>
 {
+    /// <summary>
+    /// Single-character escapes that git uses inside quoted paths, with the byte each stands for.
+    /// </summary>
+    private static readonly Dictionary<char, byte> PathEscapes = new Dictionary<char, byte>
+    {
+        { 'a', 0x07 },
+        { 'b', 0x08 },
+        { 't', 0x09 },
+        { 'n', 0x0A },
+        { 'v', 0x0B },
+        { 'f', 0x0C },
+        { 'r', 0x0D },
+        { '"', 0x22 },
+        { '\\', 0x5C }
+    };
+
     private readonly IRevisionMetadataManager revisionMetadataManager;
     private readonly HashSet<Guid>? unitIds;
     private readonly List<ICommitInfo> commits;
@@ -123,18 +140,9 @@
                 return;
             }
 
-            var filesStatuses = new List<RevFileStatusItem>();
-
-            // Each raw diff line gives one entry. For example, ":100644 100644 abc1234 def5678
-            // M\tsrc/a.txt" yields status "M" (Modified) and path "src/a.txt".
-            foreach (Match fileMatch in changedFilesExpression.Matches(output))
-            {
-                var statusShort = fileMatch.Groups["status"].Value.Trim();
-                var filePath = fileMatch.Groups["filePath"].Value.Trim();
-                var fileStatus = new RevFileStatusItem(GetItemStatus(statusShort), filePath, false);
-
-                filesStatuses.Add(fileStatus);
-            }
+            // The search starts after the header, so message or notes text that looks like a raw
+            // diff line is not taken for a changed file.
+            var filesStatuses = ReadChangedFiles(output, commitMatch.Index + commitMatch.Length);
 
             commitSquasher.AddCommitInfo(hash, message, author, date, parentHashes, filesStatuses, revisionMetadata, info => commits.Add(info));
             return;
@@ -144,19 +152,97 @@
     }
 
     /// <summary>
-    /// Renames carry a similarity score such as "R100", hence the prefix test; unlisted codes map
-    /// to ContentsConflicted.
+    /// Renames and copies carry a similarity score such as "R100" or "C075", hence the prefix
+    /// tests. A copy creates a file at its new path, so it counts as Added; unlisted codes map to
+    /// ContentsConflicted.
     /// </summary>
     private ProjectStatusKind GetItemStatus(string status) =>
-        status.StartsWith("R")
-            ? ProjectStatusKind.Moved
-            : status switch
-            {
-                "M" => ProjectStatusKind.Modified,
-                "D" => ProjectStatusKind.Deleted,
-                "A" => ProjectStatusKind.Added,
-                _ => ProjectStatusKind.ContentsConflicted
-            };
+        status switch
+        {
+            "M" => ProjectStatusKind.Modified,
+            "D" => ProjectStatusKind.Deleted,
+            "A" => ProjectStatusKind.Added,
+            _ when status.StartsWith("R") => ProjectStatusKind.Moved,
+            _ when status.StartsWith("C") => ProjectStatusKind.Added,
+            _ => ProjectStatusKind.ContentsConflicted
+        };
+
+    /// <summary>
+    /// Each raw diff line gives one entry. For example, ":100644 100644 abc1234 def5678
+    /// M\tsrc/a.txt" yields status "M" (Modified) and path "src/a.txt". Renames and copies list the
+    /// old and the new path, separated by a tab, and are reported under the new one.
+    /// </summary>
+    private List<RevFileStatusItem> ReadChangedFiles(string output, int startIndex)
+    {
+        var filesStatuses = new List<RevFileStatusItem>();
+
+        foreach (Match fileMatch in changedFilesExpression.Matches(output, startIndex))
+        {
+            var statusShort = fileMatch.Groups["status"].Value;
+            var newFilePath = fileMatch.Groups["newFilePath"];
+            var filePath = newFilePath.Success ? newFilePath.Value : fileMatch.Groups["filePath"].Value;
+
+            filesStatuses.Add(new RevFileStatusItem(GetItemStatus(statusShort), UnquotePath(filePath), false));
+        }
+
+        return filesStatuses;
+    }
+
+    /// <summary>
+    /// Git quotes a path that holds control characters, quotes, backslashes or, by default,
+    /// anything outside ASCII. Octal escapes stand for single UTF-8 bytes, so all bytes are
+    /// gathered first and decoded together.
+    /// </summary>
+    private static string UnquotePath(string path)
+    {
+        if (!path.StartsWith('"'))
+        {
+            return path;
+        }
+
+        if (path.Length < 2 || !path.EndsWith('"'))
+        {
+            throw new GitReaderException("changed file path", path);
+        }
+
+        var content = path.Substring(1, path.Length - 2);
+        var bytes = new List<byte>();
+        var index = 0;
+
+        while (index < content.Length)
+        {
+            var escapeIndex = content.IndexOf('\\', index);
+            var plainEnd = escapeIndex < 0 ? content.Length : escapeIndex;
+            bytes.AddRange(Encoding.UTF8.GetBytes(content.Substring(index, plainEnd - index)));
+
+            if (escapeIndex < 0)
+            {
+                break;
+            }
+
+            index = escapeIndex + 1;
+
+            if (index + 2 < content.Length
+                && content[index] is >= '0' and <= '3'
+                && content[index + 1] is >= '0' and <= '7'
+                && content[index + 2] is >= '0' and <= '7')
+            {
+                bytes.Add(Convert.ToByte(content.Substring(index, 3), 8));
+                index += 3;
+            }
+            else if (index < content.Length && PathEscapes.TryGetValue(content[index], out var escaped))
+            {
+                bytes.Add(escaped);
+                index++;
+            }
+            else
+            {
+                throw new GitReaderException("changed file path", path);
+            }
+        }
+
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
     
     /// <summary>
     /// Wraps every pretty-format field in {:{{ and }}:} so multi-line messages and notes can be
@@ -169,6 +255,7 @@
     private static readonly Regex CommitRegexInstance = new Regex("{:{{(?<hash>[\\S\\s]+)}}:}\\s*{:{{(?<message>[\\S\\s]*)}}:}\\s*{:{{(?<author>[\\S\\s]*)}}:}\\s*{:{{(?<date>[\\S\\s]*)}}:}\\s*{:{{(?<parents>[\\S\\s]*)}}:}\\s*{:{{(?<metadata>[\\S\\s]*)\\s*}}:}", RegexOptions.Multiline);
     private static Regex CommitRegex() => CommitRegexInstance;
 
-    private static readonly Regex ChangedFilesRegexInstance = new Regex("^:(?<oldMode>\\d{6})\\s+(?<newMode>\\d{6})\\s+(?<oldHash>\\w+)\\s+(?<newHash>\\w+)\\s+(?<status>[MADRCUXT](?:\\d{3})?)\\s+(?<filePath>.+?)(?:\\s+->\\s+(?<newFilePath>.+))?$", RegexOptions.Multiline);
+    // Tabs inside a name are escaped by git, so a literal tab always separates two fields.
+    private static readonly Regex ChangedFilesRegexInstance = new Regex("^:(?<oldMode>\\d{6})\\s+(?<newMode>\\d{6})\\s+(?<oldHash>\\w+)\\s+(?<newHash>\\w+)\\s+(?<status>[MADRCUXT](?:\\d{3})?)\\t(?<filePath>[^\\t\\r\\n]+)(?:\\t(?<newFilePath>[^\\t\\r\\n]+))?\\r?$", RegexOptions.Multiline);
     private static Regex ChangedFilesRegex() => ChangedFilesRegexInstance;
 }
